Converting a tip height back into a rod angle returns NaN in cases that have a perfectly good answer. A probe with TipHeight 0 gets NaN for a height of 0, and any probe gets NaN for a height of exactly twice its TipHeight, even though the forward functions reach both heights at finite angles. Heights very close to zero also lose precision. The inverse should give the correct finite angle wherever one exists. Heights beyond the probe's reach should still give NaN, and all other results should stay the same.

TrigonometricGetZ_Inverse solves L·sin(θ) − T·cos(θ) + T = z for θ. It substitutes t = tan(θ/2), which turns the equation into the quadratic (2T − z)t² + 2Lt − z = 0. It then takes the root (−L + d) / (2T − z), where d = √(L² + 2Tz − z²), and returns 2·atan of it. The algebra is right. The problem is the order of operations. The denominator 2T − z is zero whenever tipZ equals twice TipHeight. At that same point the numerator is also zero, because d collapses to √(L²) = L. The division is 0/0, so atan receives NaN and the whole result is NaN.

Two cases hit this. The first is any probe measuring a height of exactly 2T. There the quadratic drops its t² term and becomes 2Lt − z = 0, so t = z / 2L is the honest answer. The second is worse. A probe with TipHeight 0 asked for tipZ 0 hits the same 0/0, so the "tipZ 0 gives angle 0" promise in the comment fails for that probe. The PGS200 and Rotos2 instruments feed measured values through this inverse, and a zero reading is the most ordinary input there is.

There is also a quieter precision issue. For small z, d is only slightly larger than L, so −L + d subtracts two nearly equal numbers. Take L = 10, T = 1, z = 1e-12. The radicand is 100 + 2e-12, and its square root is 10 + 1e-13 with an absolute error of a few 1e-15. The difference −L + d keeps only a couple of correct digits, and then it is divided by roughly 2.

The code itself points to the remedy. The radicand minus L² is 2Tz − z², which factors as z·(2T − z). Multiplying numerator and denominator by L + d gives (d² − L²) / ((2T − z)(L + d)) = z·(2T − z) / ((2T − z)(L + d)) = z / (L + d). Wherever 2T − z is nonzero this is the same number the current code computes, so results for ordinary inputs do not change. It has no cancellation and no 2T − z denominator. For a positive RodLength, L + d is always at least L, so it never divides by zero. At z = 2T it gives z / 2L, which is exactly the root of the degenerate linear equation. So the rationalised form does both jobs at once.

I considered keeping the old formula and branching on 2T − z being zero. That is worse. It still needs a tolerance for "nearly zero", it keeps the cancellation near z = 0, and it adds a special case that mirrors what the algebra already handles. I also considered clamping a slightly negative radicand to zero. The comment explicitly promises NaN for a negative radicand, which marks heights out of the probe's reach, and callers may rely on that. So I leave it alone. The sqrt stays as it is, and NaN still propagates from it.

A few examples with values. With L = 10, T = 0, z = 0, the current lines give (−10 + 10) / 0 = NaN, and the new lines give 0 / 20 = 0, so the angle is 0. With L = 10, T = 1, z = 2, the current lines give d = 10, c = 0 and again NaN. The new lines give 2 / 20 = 0.1 and θ = 2·atan(0.1) ≈ 0.19934. Checking through TrigonometricGetZ gives 10·0.19802 − 0.98020 + 1 ≈ 2.0000, so the round trip closes. With L = 10, T = 1, z = 1e-12, the new form gives 1e-12 / 20 = 5e-14 without rounding loss.

The only other thing to touch is the comment above the computation. It currently names the unrationalised root and claims tipZ 0 always gives angle 0, which is only true once the degenerate case is handled. It should state the form actually used and why, keep the NaN note for negative radicands, and drop the reassignment of c to 2T − z, which is no longer needed.

A test should pin down four things. TrigonometricGetZ(TrigonometricGetZ_Inverse(z)) returns z for several heights, including z = 0 with TipHeight 0 and z = 2·TipHeight. The inverse at 0 is exactly 0. A height beyond T + √(L² + T²) still yields NaN. Results for a spread of ordinary heights match the old formula to within a few ulps.

@@ -99,12 +99,15 @@
             double a = probe.RodLength;
             double b = probe.TipHeight;
             double c = tipZ;
-            // With t = tan(angle/2), L·sin − T·cos + T = z becomes (2T − z)t² + 2Lt − z = 0; this
-            // takes the root (−L + √(L² + 2Tz − z²)) / (2T − z), so tipZ 0 gives angle 0, and a
-            // negative radicand gives NaN.
+            // With t = tan(angle/2), L·sin − T·cos + T = z becomes (2T − z)t² + 2Lt − z = 0. The
+            // root (−L + √(L² + 2Tz − z²)) / (2T − z) is taken in the equivalent form
+            // z / (L + √(L² + 2Tz − z²)), since the radicand minus L² equals z·(2T − z). This form
+            // stays finite when z = 2T (the quadratic degenerates to 2Lt − z = 0, so t = z / 2L)
+            // and when TipHeight and tipZ are both 0, and it avoids the cancellation of
+            // −L + √(...) for heights close to 0. tipZ 0 gives angle 0, and a negative radicand
+            // still gives NaN.
             double d = Math.Sqrt(a * a + (2 * b * c) - c * c);
-            c = (2 * b) - c;
-            double x = 2 * Math.Atan((-a + d) / c);
+            double x = 2 * Math.Atan(c / (a + d));
 
             return x;
         }
